Importing a whole optical or separation configuration from disk is fragile. Cancelling the file dialog only stops the import when it returns an explicit false. A locked or unreadable file, or a failure while the server takes the upload, throws out of an async void handler that nothing awaits, so the error goes unhandled. An empty file gets no clear message, and a file whose configuration has no GUID is uploaded that way. Every one of these cases should end in a clear dialog or be corrected, never an unhandled exception or an unidentifiable configuration on the server.

Both import handlers follow the same steps. They open a dialog, check the result and the chosen path, read the file with File.ReadAllText, and deserialize the text through GlobalStuff.DeserializeObjectShowUserErrorAsync. If the imported GUID equals the active configuration's GUID they give it a new one, then they call the matching upload method. That method serializes the object again and passes the stream to AddNewConfiguration on the service. The optical handler even says in a comment that any exception from reading, uploading or the dialog escapes the async void method. The separation handler behaves the same way without saying so.

Several inputs slip through. The dialog check is `_resultVar == false`, so a null result from ShowDialog is not treated as a cancel and relies only on the file-name and existence checks. The name check is `FileName == null`, while a cancelled dialog normally leaves an empty string. File.Exists("") is false, so that case is caught, but only by accident. I want the condition to say what it means: anything but an explicit true is a cancel, and a null or empty name is no file.

Reading is the larger gap. File.ReadAllText throws IOException when another program holds the file open and UnauthorizedAccessException when access is denied. These throw inside an async void command handler, so they are raised on the synchronization context instead of reaching any caller. In a WPF app that is an unhandled dispatcher exception. Most of the other async void command handlers in this class already catch their own exceptions and show them, so the imports are the odd ones out.

An empty or whitespace-only file is a quieter problem. Its text goes straight to the deserializer. Json.NET probably returns null for an empty string instead of throwing, so the helper may not warn the user, and the import would then stop silently at the null check. I want an explicit message telling the user the chosen file is empty.

Then there is the GUID. A configuration file without a GUID property deserializes with a null GUID. The only comparison is `_newCfg.GUID == OpticalConfiguration.GUID`, which is false for null against a real GUID, so the configuration goes to the server with no identifier. The user cannot select it afterwards by GUID, and the server may reject it. The code already generates a fresh GUID for a collision, so the same branch should also fire when the GUID is null, empty or whitespace. That keeps one place where imported configurations get a new identity. I also use `OpticalConfiguration?.GUID` and `SeparationConfiguration?.GUID`, so a missing active configuration does not turn an import into a NullReferenceException.

For reading, I want a single private helper shared by both handlers. It takes the path, reads the text, and turns IOException and UnauthorizedAccessException into a ShowErrorAsync dialog in the same "Can't …:\n\n" + message style the other handlers use. It also rejects whitespace-only text with its own message. It returns null in every failure case, so each handler stops with the same `if (... == null) return;` pattern it already uses after deserializing. I filter the catch to those two exception types rather than catching everything, because a broader catch would hide programming errors that deserve the generic log path.

I considered wrapping the whole body of each handler in one try/catch with LogAndShowExceptionAsync, like the clone handlers. That would also cover the read, but it would show a raw exception for a file that is simply locked, when a targeted message is more useful. So the read goes through the helper. Only the upload call gets a try/catch with LogAndShowExceptionAsync, since a server refusing the configuration is an unexpected failure that should be logged as well as shown. The same catch covers the information dialog inside the upload methods, which is harmless.

I leave the upload methods alone. The other import path in the class calls UploadOpticalDeviceConfiguration directly and probably handles errors in its own way, so changing their exception behaviour could double-report there. Their messages and the serialized JSON format stay as they are, and nothing about what the server receives changes except that a missing GUID is now filled in.

Comments have to follow. The optical handler's comment about exceptions escaping becomes false and is replaced by one explaining why the upload is guarded. The nullable-bool comment is rewritten for the new condition. The "manage situations" comment now also covers files without a GUID. The optical method's summary mentions that unreadable or empty files and failed uploads are shown in a dialog, and the file header mentions that unreadable, empty or GUID-less files are dealt with before anything is uploaded.

Two examples. A file containing `{"Name":"Lab A"}` today deserializes with GUID null. The comparison against the active GUID is false, and the configuration is uploaded with a null GUID and the message "Name: Lab A.". With the new lines, string.IsNullOrWhiteSpace(null) is true, so a fresh Guid.NewGuid() string is assigned before the upload and the same message appears. A file that another program keeps open today makes File.ReadAllText throw IOException out of the async void method. With the new lines, the user sees "Can't read configuration file:" followed by the exception message, and the handler returns.

An empty .opticalDevicesConfiguration file today reaches the deserializer with "" and probably ends in a silent return. Now it produces "The selected configuration file is empty:" followed by the path, and nothing is uploaded. A valid file whose GUID differs from the active one behaves exactly as before: no new GUID, same upload, same information text.

A test should pin the GUID rule for null, empty, whitespace, equal-to-active and distinct GUIDs, and expect a new GUID in all but the last case. It should check that the read helper returns null and shows one error for a whitespace-only file and for a file opened with FileShare.None. It should also check that a throwing AddNewConfiguration lands in LogAndShowExceptionAsync instead of escaping. The dialog condition is hard to unit test, but it is a small, readable change.

@@ -4,7 +4,8 @@
  * named ExecuteMethod where one is given. Handlers either edit the in-memory SensingConfiguration
  * or OpticalConfiguration directly, pass the work to the optical or separation configuration
  * manipulators, or call the configuration services in ServicesProvider. Whole configurations
- * imported from disk are serialized to JSON again and added on the server without being activated,
+ * imported from disk are serialized to JSON again and added on the server without being activated;
+ * unreadable or empty files are reported to the user and a missing GUID is replaced before upload,
  * while clones are made on the server and become the active configuration. Most async void
  * handlers catch their own exceptions and show them in a dialog, since nothing awaits them.
  */
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Reads a whole optical configuration from a user-chosen file and adds it on the server as
-		/// a new configuration; it is not activated here.
+		/// a new configuration; it is not activated here. Unreadable or empty files and failed
+		/// uploads are shown in a dialog instead of escaping this async void method.
 		/// </summary>
 		private async void _SelectAndUpdateFromLocalOpticalConfiguration()
 		{
@@ -261,28 +263,41 @@
 
 			var _resultVar = _OpenFileDialog.ShowDialog();
 
-			// ShowDialog returns a nullable bool, so only an explicit false cancels here; a null
-			// result falls through to the file-name and existence checks.
-			if (_resultVar == false || _OpenFileDialog.FileName == null || !File.Exists(_OpenFileDialog.FileName))
+			// ShowDialog returns a nullable bool; anything but an explicit true counts as a cancel.
+			if (_resultVar != true || string.IsNullOrEmpty(_OpenFileDialog.FileName) || !File.Exists(_OpenFileDialog.FileName))
+				return;
+
+			// Unreadable or empty files are reported by the helper, which then returns null.
+			var _text = await _ReadSelectedConfigurationTextAsync(_OpenFileDialog.FileName);
+
+			if (_text == null)
 				return;
 
 			// A null result means the text could not be deserialized; the helper reports that to
 			// the user, so the method just stops.
-			var _newCfg = await GlobalStuff.DeserializeObjectShowUserErrorAsync<OpticalDevicesConfiguration>(File.ReadAllText(_OpenFileDialog.FileName));
+			var _newCfg = await GlobalStuff.DeserializeObjectShowUserErrorAsync<OpticalDevicesConfiguration>(_text);
 
 			if (_newCfg == null)
 				return;
 
-			// manage situations where the user selects an existing configuration from disk
-			if (_newCfg.GUID == OpticalConfiguration.GUID)
+			// manage situations where the user selects an existing configuration from disk, or a
+			// file whose configuration carries no GUID at all
+			if (string.IsNullOrWhiteSpace(_newCfg.GUID) || _newCfg.GUID == OpticalConfiguration?.GUID)
 			{
 				// generate a new GUID for the config
 				_newCfg.GUID = Guid.NewGuid().ToString();
 			}
 
-			// Any exception from reading, uploading or the dialog is not caught here and escapes
-			// this async void method.
-			await UploadOpticalDeviceConfiguration(_newCfg);
+			// The server may still refuse the configuration; as nothing awaits this async void
+			// method, the failure is logged and shown here instead of escaping.
+			try
+			{
+				await UploadOpticalDeviceConfiguration(_newCfg);
+			}
+			catch (Exception ex)
+			{
+				await LogAndShowExceptionAsync(ex);
+			}
 		}
 
 
@@ -303,23 +318,62 @@
 
 			var _resultVar = _OpenFileDialog.ShowDialog();
 
-			if (_resultVar == false || _OpenFileDialog.FileName == null || !File.Exists(_OpenFileDialog.FileName))
+			if (_resultVar != true || string.IsNullOrEmpty(_OpenFileDialog.FileName) || !File.Exists(_OpenFileDialog.FileName))
+				return;
+
+			var _text = await _ReadSelectedConfigurationTextAsync(_OpenFileDialog.FileName);
+
+			if (_text == null)
 				return;
 
 			// The helper has already told the user when this returns null.
-			var _newCfg = await GlobalStuff.DeserializeObjectShowUserErrorAsync<SeparationDevicesConfiguration>(File.ReadAllText(_OpenFileDialog.FileName));
+			var _newCfg = await GlobalStuff.DeserializeObjectShowUserErrorAsync<SeparationDevicesConfiguration>(_text);
 
 			if (_newCfg == null)
 				return;
 
-			// manage situations where the user selects an existing configuration from disk
-			if (_newCfg.GUID == SeparationConfiguration.GUID)
+			// manage situations where the user selects an existing configuration from disk, or a
+			// file whose configuration carries no GUID at all
+			if (string.IsNullOrWhiteSpace(_newCfg.GUID) || _newCfg.GUID == SeparationConfiguration?.GUID)
 			{
 				// generate a new GUID for the config
 				_newCfg.GUID = Guid.NewGuid().ToString();
 			}
 
-			await UploadSeparationDeviceConfiguration(_newCfg);
+			try
+			{
+				await UploadSeparationDeviceConfiguration(_newCfg);
+			}
+			catch (Exception ex)
+			{
+				await LogAndShowExceptionAsync(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a configuration file chosen by the user. An unreadable or empty file
+		/// is reported in a dialog and gives null, so the caller just stops.
+		/// </summary>
+		private async Task<string> _ReadSelectedConfigurationTextAsync(string path)
+		{
+			string text;
+			try
+			{
+				text = File.ReadAllText(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				await ShowDialogProvider.ShowErrorAsync("Can't read configuration file:\n\n" + e.Message);
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				await ShowDialogProvider.ShowErrorAsync("The selected configuration file is empty:\n\n" + path);
+				return null;
+			}
+
+			return text;
 		}
 
 		#region Sensing config
